The alliance city recipe card works out its material and armor slots in two near-identical passes, plus a separate count of the same prices, and the copies do not agree. A recipe whose materials already fill all four slots and which also needs armor fails while the card is built. It should show the first four units, materials first, and leave the rest out. Every recipe that displays today must keep its icons, alignment and hint texts, and subclasses must still be able to choose where the icons start. The slot and hint logic should be stated once.

The slot layout in CreateControls is written twice. One foreach walks MaterialSimplePrices, another walks ArmorSimplePrices, and each expands a price into one icon per unit, records a Condition, bumps a counter and tests the cap in two nested places. The only real differences are the flag on the Condition, the id and the table the icon comes from. GetMaterialOffset also walks both price collections a second time just to count the units.

The duplication hides a real fault. Each pass tests the cap only after it has written a slot. That is safe inside the material pass, because it stops once the fourth slot is taken. Nothing tests the cap between the two passes, though, so the armor pass always writes its first unit before it asks whether there is room.

Take a recipe with four units of one material and one unit of armor. Today GetMaterialOffset sums five units and returns 0. The material pass fills indexes 0 to 3 and stops with the counter at 4. The armor pass then asks _materialTexures for index 4, and since that list has four entries, the indexer throws ArgumentOutOfRangeException and the card is never finished. The comment beside the first cap says the highest index written is 3, which is true for the materials and false for the card as a whole.

The smallest repair would be one more check before the armor loop. I don't favour it, because it adds a fifth copy of the cap to code whose trouble is having too many copies. I would rather separate two questions: which units get a slot, and where each slot goes. The _conditions list already holds the answer to the first one, so it can drive everything after it.

So collection comes first. AddConditions takes the flag, the id and the unit count, and appends while units remain and the list holds fewer than MaxMaterialsCount entries. The test sits in the loop condition, before the append, so a full list accepts nothing more whichever price collection comes next. Both foreach loops shrink to one call each, with materials still ahead of armors.

Placement comes second. FillSlot receives a slot index and a Condition, sets the icon and registers the hint. Today icons and hints are placed by separate loops that must agree on offset plus position; with one call per filled slot they share the index by construction. I keep an if/else for the icon instead of a conditional expression, because one table supplies Icon and the other IconURL, and I don't want to assume those two members have the same type.

With the same recipe under the new code, the material call leaves four conditions, the armor call adds none, the offset is 4 minus 4, and slots 0 to 3 show the material. The armor unit is dropped, which is what the existing cap already does to any unit past the fourth when the overflow happens within one pass.

A recipe that works today should come out identical. With two units of a material and one armor, the present code sums three units, gets offset 1, writes the material at 1 and 2 and the armor at 3. The new code collects three conditions, derives offset 1 from that count, and fills the same indexes with the same content. Slot 0 stays empty and gets no hint in both cases.

The default offset no longer needs its own pass over the prices. Once the list is capped, MaxMaterialsCount minus its count can't go below zero, so the clamp goes away as well. Six units are capped at four conditions and still give 0, and one unit still gives 3. A zero-unit price contributes nothing to either calculation. The old sum would let a negative price value shift the offset while the new one ignores it; I would not expect such a price to exist.

This does move the call to GetMaterialOffset to after collection, and that is the part subclasses could feel. The method stays protected and virtual with the same signature, so an override returning a fixed number behaves as before, and its result still decides where the icons start. An override that reads ConditionsCount would now see the real count instead of the freshly cleared list, and one that calls the base version before the card is built would get 4. I think both are unlikely, but subclasses should be checked for them, and the method's comment should state when it is valid. An override whose offset plus filled slots exceeds four still fails on the index, as the comment already warns.

The hint handlers repeat themselves on a smaller scale. HeroLevelHintHandler, SilverHintHandler and HintHandler each format their text, store it under the text key and push the same PanelData. The first two can build their string and hand it to HintHandler. FormatHintText is still applied exactly once, so an override that recolours hints keeps its effect. HintHandler's parameter becomes text, since it no longer carries only names.

One detail in the hint registration deserves care. The loop copies the condition into a local so that each lambda captures its own value. When the registration sits in FillSlot, the condition is a parameter, so every call has its own copy and the workaround is unnecessary. The name lookup stays inside the lambda and still happens when the hint fires. The hero level and silver hints still register before the slot hints.

I pass the unit count as a long. GetMaterialOffset already accumulates p.Value into a long, so that conversion is known to be accepted, and the cap keeps a very large price from looping more than four times. Several comments describe the old arrangement and have to follow: the header on the handlers, the texture list, the Condition flag, the conditions list and the shared hint data. As for outside use, AllianceCityRecipeItems resolves the card from a recipe and a hint control, and nothing here alters that.

Tests should pin the boundaries. Four material units plus one armor must build and show four materials; two plus one must fill indexes 1 to 3 in order; a single armor must land in index 3; no prices at all must leave every slot empty. I would also build the same card twice, to confirm the conditions are cleared, and check that the hint in a mixed recipe names the armor on the armor slot and the material on the others.

@@ -3,8 +3,8 @@
  * name, icon, hero level, silver price and learned state from Recipe into EZData properties. It
  * then lays the armor's material and armor prices out as one icon per unit across four slots,
  * right-aligned by GetMaterialOffset. Each filled slot, along with the hero level and silver
- * labels, registers a hint target on the HintControl passed in, and the handlers write their text
- * into one reused PanelData before pushing it to that control. ButtonClick sends a learned recipe
+ * labels, registers a hint target on the HintControl passed in, and the handlers hand their text
+ * to HintHandler, which pushes one reused PanelData to that control. ButtonClick sends a learned recipe
  * to crafting only when a Forge building exists.
  */
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 	/// </summary>
 	private const int MaxMaterialsCount = 4;
 	/// <summary>
-	/// Slot textures in display order, index 0 being Material1; CreateControls writes to index
-	/// offset plus unit count.
+	/// Slot textures in display order, index 0 being Material1; FillSlot writes the icon of each
+	/// filled slot here.
 	/// </summary>
 	private readonly List<EZData.Property<UnityEngine.Texture2D>> _materialTexures;
 	/// <summary>
@@ -253,8 +253,8 @@
 	private struct Condition
 	{
 		/// <summary>
-		/// True when Id names a material and false when it names an armor; it decides which name
-		/// table the slot hint reads.
+		/// True when Id names a material and false when it names an armor; it decides which tables
+		/// the slot icon and the slot hint read.
 		/// </summary>
 		public readonly bool IsMaterial;
 		public readonly int Id;
@@ -268,13 +268,13 @@
 
 	/// <summary>
 	/// One entry per filled slot, in the same order as the icons, never more than MaxMaterialsCount
-	/// because the fill loops stop there.
+	/// because AddConditions stops there.
 	/// </summary>
 	private readonly List<Condition> _conditions = new List<Condition>(MaxMaterialsCount);
 
 	/// <summary>
-	/// Shared by all three hint handlers; each overwrites the text entry before pushing it, so the
-	/// hint shows whichever target fired last.
+	/// Reused for every hint on the card; HintHandler overwrites the text entry before pushing it,
+	/// so the hint shows whichever target fired last.
 	/// </summary>
 	private PanelData _hintData = new PanelData();
 
@@ -324,107 +324,89 @@
 		// A null ResourcePrice is shown as "0"; SilverHintHandler later reuses this same string.
 		Silver = Recipe.Armor.ResourcePrice != null ? Helper.ConvertIntNumberToString(Recipe.Armor.ResourcePrice.Value, 10000, true) : "0";
 
-		int materialsCount = 0;
 		// Cleared so that running CreateControls again does not append to conditions left from an
 		// earlier build.
 		_conditions.Clear();
 
-		// Example: 2 units of one material plus 1 armor give offset 1, so slots 1 and 2 show the
-		// material, slot 3 shows the armor, and slot 0 stays empty.
-		int materialOffset = GetMaterialOffset();
-
-		// Materials are laid out before armors, and each price adds one icon per unit of p.Value,
-		// so a material needed three times fills three slots.
+		// Materials are collected before armors, so armors only get the slots the materials leave.
 		foreach (var p in Recipe.Armor.MaterialSimplePrices.Values)
 		{
-			for (int i = 0; i < p.Value; ++i)
-			{
-				SetImage(_materialTexures[materialOffset + materialsCount], CoreBase.Game.Dictionary.Materials[p.MaterialId].Icon);
-				_conditions.Add(new Condition(true, p.MaterialId));
-				++materialsCount;
-				// Stops at four filled slots, and the outer check repeats the test so the foreach
-				// ends as well. The default offset is 0 whenever units reach four, so the highest
-				// index written is 3.
-				if (materialsCount >= _materialTexures.Count)
-				{
-					break;
-				}
-			}
-			if (materialsCount >= _materialTexures.Count)
-			{
-				break;
-			}
-		}
-
-		// Armor prices fill the slots left after the materials, with the same per-unit expansion
-		// and the same four-slot cap.
+			AddConditions(true, p.MaterialId, p.Value);
+		}
 		foreach (var p in Recipe.Armor.ArmorSimplePrices.Values)
 		{
-			for (int i = 0; i < p.Value; ++i)
-			{
-				SetImage(_materialTexures[materialOffset + materialsCount], CoreBase.Game.Dictionary.Armors[p.ArmorId].IconURL);
-				_conditions.Add(new Condition(false, p.ArmorId));
-				++materialsCount;
-				if (materialsCount >= _materialTexures.Count)
-				{
-					break;
-				}
-			}
-			if (materialsCount >= _materialTexures.Count)
-			{
-				break;
-			}
+			AddConditions(false, p.ArmorId, p.Value);
 		}
 
 		HeroLevelHint.Register(_hint, this, HeroLevelHintHandler);
 		SilverHint.Register(_hint, this, SilverHintHandler);
 
-		// Hints go only on filled slots, at the same offset as their icons, so empty leading slots
-		// get no hint.
+		// Example: 2 units of one material plus 1 armor give offset 1, so slots 1 and 2 show the
+		// material, slot 3 shows the armor, and slot 0 stays empty and gets no hint.
+		int materialOffset = GetMaterialOffset();
 		for (int i = 0; i < _conditions.Count; ++i)
 		{
-			// Copied into a local inside the loop so each lambda captures its own condition
-			// instead of sharing one variable.
-			Condition condition = _conditions[i];
-			// The name is looked up when the hint fires, by Id, from Language.Materials or
-			// Language.Armors depending on IsMaterial.
-			_materialHints[materialOffset + i].Register(_hint, this, () => HintHandler(condition.IsMaterial ? Language.Materials.Name[condition.Id].Value : Language.Armors.Armors_Name[condition.Id].Value));
-		}
-	}
-
-	/// <summary>
-	/// Sums every unit of every price as a long and returns how many leading slots stay empty,
-	/// which is 4 minus the units clamped at 0. For example, 1 unit gives 3 and six units give 0.
+			FillSlot(materialOffset + i, _conditions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds one condition per unit of a price, so a material needed three times takes three slots.
+	/// Units that no longer fit into the four slots are left out.
+	/// </summary>
+	private void AddConditions(bool isMaterial, int id, long units)
+	{
+		for (long i = 0; i < units && _conditions.Count < MaxMaterialsCount; ++i)
+		{
+			_conditions.Add(new Condition(isMaterial, id));
+		}
+	}
+
+	/// <summary>
+	/// Puts the icon and the hint of one condition on the slot with the given index.
+	/// </summary>
+	private void FillSlot(int slot, Condition condition)
+	{
+		if (condition.IsMaterial)
+		{
+			SetImage(_materialTexures[slot], CoreBase.Game.Dictionary.Materials[condition.Id].Icon);
+		}
+		else
+		{
+			SetImage(_materialTexures[slot], CoreBase.Game.Dictionary.Armors[condition.Id].IconURL);
+		}
+		// The name is looked up when the hint fires, by Id, from Language.Materials or
+		// Language.Armors depending on IsMaterial.
+		_materialHints[slot].Register(_hint, this, () => HintHandler(condition.IsMaterial ? Language.Materials.Name[condition.Id].Value : Language.Armors.Armors_Name[condition.Id].Value));
+	}
+
+	/// <summary>
+	/// Returns how many leading slots stay empty, which is 4 minus the collected conditions. For
+	/// example, 1 unit gives 3, and six units are capped at four conditions and give 0.
+	/// CreateControls calls it after the conditions are collected; before that the count is 0.
 	/// An override moves where the icons start, and the offset plus the filled slots must stay
 	/// within the four slots because the index is not checked.
 	/// </summary>
 	protected virtual int GetMaterialOffset()
 	{
-		long units = 0;
-		foreach (var p in Recipe.Armor.MaterialSimplePrices.Values)
-			units += p.Value;
-		foreach (var p in Recipe.Armor.ArmorSimplePrices.Values)
-			units += p.Value;
-		return (int)System.Math.Max(0, MaxMaterialsCount - units);
+		return MaxMaterialsCount - ConditionsCount;
 	}
 
 	private void HeroLevelHintHandler()
 	{
 		// Puts the minimum hero level into the Level format string of Language.Attack_Dialog.
-		_hintData.Set("text", FormatHintText(string.Format(Language.Attack_Dialog.Level, Recipe.Armor.MinHeroLevel)));
-		_hint.SetData(_hintData);
+		HintHandler(string.Format(Language.Attack_Dialog.Level, Recipe.Armor.MinHeroLevel));
 	}
 
 	private void SilverHintHandler()
 	{
 		// Uses the already formatted Silver label, so the hint matches what the card shows.
-		_hintData.Set("text", FormatHintText(string.Format("{0}: {1}", Language.Common.Silver, Silver)));
-		_hint.SetData(_hintData);
-	}
-
-	private void HintHandler(string name)
-	{
-		_hintData.Set("text", FormatHintText(name));
+		HintHandler(string.Format("{0}: {1}", Language.Common.Silver, Silver));
+	}
+
+	private void HintHandler(string text)
+	{
+		_hintData.Set("text", FormatHintText(text));
 		_hint.SetData(_hintData);
 	}
 
